A stage decides an hour ahead whether the band carries on into the next slot, and then trusts that decision blindly. If the next slot is cleared or rebooked to another band in the meantime, the old band keeps playing and wearing the stage through that hour. The same stale decision survives an outside stop: after the festival manager stops a stage, the next booked hour can stay silent. At the start of each hour, the carry-over should be honoured only if the same band is still playing and still booked for that hour; otherwise the hour should start or stop normally.

The stage looks one hour ahead. At the end of UpdateBandPlaying, and inside SetBandToPlay, CompareCurrentEvent compares eventBandNumber[curEvtNum] with eventBandNumber[nextEvtNum] and stores the answer in isNextBandSame. On the next hour, that flag alone decides three things. It decides whether the music is stopped at the top of UpdateBandPlaying. In a filled slot, it decides whether SetBandToPlay is skipped. In an empty slot, it decides whether StopBandPlay is skipped. Nothing checks, when the hour arrives, that the flag still describes the schedule or the stage.

Take slots 10 and 11 both booked with band 3. At hour 22, CompareCurrentEvent sets isNextBandSame to true. eventTimeStrings is a public array that other code reads, and probably a booking screen writes it. Suppose slot 11 is cleared during hour 22. At hour 23 the music is still playing and the flag is true, so audSrc.Stop is skipped. The hour-23 branch sees eventTimeStrings[11] empty, but the flag is true, so StopBandPlay is skipped too. Band 3, its lights and its music run through an hour with nothing booked. stageBreakingDown stays true, so the stage loses another 0.01 of health per second for a band nobody scheduled. The closing CompareCurrentEvent then clears the flag, and hour 0 finally stops everything.

If slot 11 is rebooked to band 5 instead, the slot is filled. The stale flag makes the branch skip SetBandToPlay(11), so band 3 keeps playing where band 5 was booked. Band 5 never starts that hour.

The second way the flag goes stale is a stop from outside. FestivalManager calls StopBandPlay directly on its stages. StopBandPlay clears startedBand, the lights, the band and the music, but it leaves isNextBandSame as it was. If the flag was true, the next hour finds its slot filled, skips SetBandToPlay because of the flag, and the stage stays dark even though a band is booked. The breakdown path in Update avoids this only because it clears isNextBandSame by hand right after its own StopBandPlay call.

I want two fixes. First, a stop should always drop the carry-over, because nothing carries on from a stopped stage. So StopBandPlay will clear isNextBandSame itself. Then the manual clearing in Update becomes redundant, and its comment would be misleading, so I drop that line and note at the StopBandPlay call that the carry-over goes with it. Every call to StopBandPlay inside UpdateBandPlaying is already guarded by !isNextBandSame or sits in the morning branch. Clearing the flag there changes nothing for those calls except that a morning stop no longer leaves a stale flag behind.

Second, at the start of each hour the carry-over has to be checked against the current state before anything acts on it. It holds only if a band is still running (startedBand), the hour maps to slot 0 to 11, that slot is still filled, and it still books the band that is actually playing. That last test needs the playing band's number. CompareCurrentEvent compared two slots, and by the time the hour arrives the current slot's entry may be the very thing that changed. So SetBandToPlay will record eventBandNumber[timeSlot] in a new private field when it starts a band, and StopBandPlay will reset it to -1. I give the field no SerializeField, so no saved scene data depends on it.

The check must run first in UpdateBandPlaying, before the audio block, because that block also reads isNextBandSame. If the flag is cleared there, the old music is stopped. Then the normal branch either starts the newly booked band or calls StopBandPlay for the empty slot. I put the check in its own small method that takes the hour. That is cleaner than repeating it in twelve hour branches, and it handles hours outside 12 to 23 by simply dropping the flag.

I considered a smaller alternative: rerun CompareCurrentEvent at the start of the hour. That fails for two reasons. It compares the current slot with the next one, not the playing band with the current slot. It also reads curEvtNum and nextEvtNum, which still hold last hour's values at that point. I also considered making hour 12 check the flag like the other hours. But once a stale flag cannot survive into a new hour, hour 12 can only see false, so its unconditional SetBandToPlay(0) stays correct and its comment stays true.

With the change, the cleared-slot example goes differently. At hour 23 the check sees eventTimeStrings[11] empty and clears the flag. The top block stops the music, and the empty-slot branch calls StopBandPlay, which shuts off band and lights and stops the wear. In the rebooked case, eventBandNumber[11] is 5 while the playing band is 3, so the flag is cleared, the music stops and SetBandToPlay(11) starts band 5. In the outside-stop case, StopBandPlay has already cleared the flag, and the check would clear it anyway since startedBand is false, so the booked band starts normally.

An unchanged schedule behaves as before. With band 3 in slots 1 and 2, hour 13 sets the playing band to 3 and the flag to true. At hour 14, slot 2 is filled with band 3, startedBand is true and the numbers match. The flag holds, and band 3 plays on without a restart, as the comment in the hour-13 branch describes. A broken stage never sets startedBand, because SetBandToPlay returns early, so the check drops any flag on a broken stage as well.

Edge cases. Band numbers above 10 get no music but are still recorded, so a silent carry-over is validated the same way. Hours 0 to 11 drop the flag in the check and again in StopBandPlay. Slot 11 never produces a carry-over, because CompareCurrentEvent already refuses one when curEvtNum is 11. The one behaviour callers can see is that StopBandPlay now also cancels a pending carry-over. That is what a stop should mean, and the breakdown path already relied on it.

Tests should pin down several cases. Book the same band in two consecutive slots, clear the second slot during the first hour, and advance an hour: bandObject should be inactive and audSrc.isPlaying false. Rebook the second slot to another band in the same way: the new band's clip should be playing. Call StopBandPlay during a carry-over hour and advance: the booked band should start. An unchanged two-slot booking should still keep the same clip playing without a restart.

@@ -65,10 +65,17 @@
 
     /// <summary>
     /// True when the next slot has the same band, so on the next hour the running band and music
-    /// are neither stopped nor restarted.
+    /// are neither stopped nor restarted. It is checked again at the start of that hour against
+    /// the schedule and the band actually playing, and StopBandPlay always clears it.
     /// </summary>
     [SerializeField]
     private bool isNextBandSame;
+
+    /// <summary>
+    /// Band number started by SetBandToPlay, or -1 once StopBandPlay has run; a carry-over only
+    /// holds while the next hour's slot still books this band.
+    /// </summary>
+    private int playingBandNumber = -1;
 
     /// <summary>
     /// Visitors registered through AddMotorToList; SendAttendeesToStage and StopBandPlay act only
@@ -101,6 +108,8 @@
         if (!stageBroken)
         {
             startedBand = true;
+            // Remembered so the next hour can check that its slot still books this band.
+            playingBandNumber = eventBandNumber[timeSlot];
             // Runs before the music starts, using the slot numbers UpdateBandPlaying has just set.
             CompareCurrentEvent();
 
@@ -155,6 +164,11 @@
         bandObject.SetActive(false);
         stageBreakingDown = false;
         startedBand = false;
+
+        // Nothing carries on from a stopped stage, whoever stopped it, so the next booked hour
+        // starts its band from scratch.
+        playingBandNumber = -1;
+        isNextBandSame = false;
     }
 
     /// <summary>
@@ -196,10 +210,9 @@
 
                 RandomEvents.ShowStageAlert(this);
                 //alert player that a stage is breaking!!
+                // StopBandPlay also drops any carry-over, so the next scheduled hour starts its
+                // band from scratch.
                 StopBandPlay();
-                // Cleared after StopBandPlay so the next scheduled hour starts its band from
-                // scratch.
-                isNextBandSame = false;
             }
         }
     }
@@ -229,6 +242,10 @@
     //this sends people to stage and plays music
     public void UpdateBandPlaying()
     {
+        // A carry-over decided last hour is checked against the schedule as it stands now, so a
+        // slot emptied or rebooked since then is not played over by the old band.
+        ConfirmCarryOver(DayNightCycle.currentHourActual);
+
         // Last hour's music stops unless the same band carries on; band and lights are left to the
         // branches below.
         if (audSrc.isPlaying)
@@ -511,6 +528,34 @@
     }
 
     /// <summary>
+    /// Keeps isNextBandSame only if a band is still playing, the hour falls on slot 0 to 11, that
+    /// slot is still filled and it still books the playing band; otherwise clears it so the hour
+    /// starts or stops its band as for any other slot.
+    /// </summary>
+    private void ConfirmCarryOver(int hour)
+    {
+        if (!isNextBandSame)
+        {
+            return;
+        }
+
+        int slot = hour - 12;
+
+        if (!startedBand || slot < 0 || slot > 11)
+        {
+            isNextBandSame = false;
+        }
+        else if (eventTimeStrings[slot] == string.Empty)
+        {
+            isNextBandSame = false;
+        }
+        else if (eventBandNumber[slot] != playingBandNumber)
+        {
+            isNextBandSame = false;
+        }
+    }
+
+    /// <summary>
     /// Sets isNextBandSame to false when the next slot is empty or the current slot is 11,
     /// otherwise to whether both slots hold the same band number; e.g. bands 2 and 2 give true, 2
     /// and 5 give false.
